Loading the unit info copes badly with a damaged config file. If the file ends before the manufacturer line, the caller gets a bare index-out-of-range error that says nothing about the file. If one of the three lines is there but blank, there is no error at all: the unit is silently taken as remote, connected, or made by the fallback manufacturer. In both cases the load should fail with a format error that names the file, the line number and the setting that has no value. Files with a code on all three lines, including codes we do not know, must load as they do today.

GetUnitInfo takes the lines of the config file and reads the first three by position: device type, connection type, manufacturer. Each is taken with retStr[ctr++] and compared with one or more known codes, and every comparison has a fallback branch. Nothing checks that the line exists, and the comment above the read says so openly: a shorter file makes the indexing throw. Nothing checks for a blank line either, and that case is worse, because a blank string simply fails the comparison and lands in the fallback.

Two inputs show the difference. A file holding only "0" and "1" sets the type to local and the connection to connected, then asks for retStr[2] and dies with an IndexOutOfRangeException that mentions neither the file nor the manufacturer. A file holding "0", a blank line and "1" does not fail at all: the blank line is not equal to STR_DEMO, so the unit comes out as DEVICE_TYPE_CONNECTED. With the new lines the first gives a FormatException saying that the file ends before line 3 (manufacturer), and the second gives one saying that it has no value on line 2 (connection type).

I considered falling back to defaults for a short file too, since the method already has fallbacks. That would turn a visible failure into an invisible wrong answer. The main form passes the result of the device type comparison straight into its action controller, so a guessed type decides how the whole program runs. A load that stops and says why is easier to repair than a handheld that quietly runs in the wrong mode.

Skipping blank lines is the other tempting route, but the values are known only by their position. Dropping a blank second line would slide the manufacturer code into the connection slot and pull whatever follows into the manufacturer slot. With "0", blank, "1" and some further line, that produces a complete-looking result built from the wrong lines. Refusing the blank line keeps each position tied to its setting.

Unknown codes are a different matter, and I leave them alone. The comments state that anything other than "0" means remote or connected, and that text outside the listed manufacturer codes maps to the other manufacturer. Units in the field may rely on that, so a line with "7" still goes through the same comparison and gets the same result. Only the comments need sharpening, because the fallbacks now apply to non-blank text alone.

The check belongs in GetUnitInfo's path and not in GetStringData. The latter promises all strings found in a file, is public, and has no notion of how many lines a device config needs. A small private helper that takes the lines, the index, a name for the setting and the file name covers all three reads with one rule. It runs in the calling code after the lines are returned, so the exception reaches the caller directly. GetStringData's summary says lines are trimmed, so a line of only spaces should arrive empty; I test with string.IsNullOrEmpty so that a null from the trimming would be refused in the same way.

FormatException fits because the file can be read but its content is not usable, and it needs the System namespace imported. The exception type for a short file changes from IndexOutOfRangeException, so any caller that catches that specific type would have to follow; I think that is unlikely, but it still has to be checked. GetUnitInfoFromFile simply passes its fixed path on and lets the exception through, so its documentation should mention it as well.

Tests should cover an empty file, which must report line 1 and the device type, and a two-line file, which must report line 3. A blank line in each of the three positions should be refused with the matching line number. On the other side, "0", "0", "0" must still give a local demo unit, an unknown code such as "7" on the first line must still give remote, and a blank fourth line must not matter, since only three lines are asked for.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Sigma.Model.Utilities;
@@ -53,27 +54,56 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// One of the first three lines is missing or blank.
+        /// </exception>
         public UnitInfoData GetUnitInfo(string fileName)
         {
             UnitInfoData ret = new UnitInfoData();
-            // Expects at least three lines. A shorter file makes the indexing below throw.
+            // The first three lines must all hold a value. GetRequiredLine throws if one does not,
+            // so the fallbacks below only ever see text that is really in the file.
             string[] retStr = GetStringData(fileName);
             string line;
             int ctr = 0;
 
-            line = retStr[ctr++];
-            // Anything other than "0" is treated as remote.
+            line = GetRequiredLine(retStr, ctr++, "device type", fileName);
+            // Any non-blank text other than "0" is treated as remote.
             ret.deviceInfoType = line.Equals(STR_LOCAL) ? SYNELOR_DeviceType.DEVICE_LOCAL : SYNELOR_DeviceType.DEVICE_REMOTE;
 
-            line = retStr[ctr++];
-            // Anything other than "0" is treated as connected.
+            line = GetRequiredLine(retStr, ctr++, "connection type", fileName);
+            // Any non-blank text other than "0" is treated as connected.
             ret.deviceInfoConnectionType = line.Equals(STR_DEMO) ? UnitInfoConnectionType.DEVICE_TYPE_DEMO : UnitInfoConnectionType.DEVICE_TYPE_CONNECTED;
 
-            line = retStr[ctr++];
-            // Codes "0", "2" and "3" map to Dalrovo; any other text maps to EVTARA.
+            line = GetRequiredLine(retStr, ctr++, "manufacturer", fileName);
+            // Codes "0", "2" and "3" map to Dalrovo; any other non-blank text maps to EVTARA.
             ret.deviceInfoManufacturer = line.Equals(STR_DALROVO) || line.Equals(STR_DALROVO_350) || line.Equals(STR_DALROVO_500) ? UnitInfoManufacturer.Dalrovo : UnitInfoManufacturer.EVTARA;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the line at the given position. Throws when the file ends before it or when the
+        /// line is blank, so that no value is guessed for a setting the file does not give.
+        /// </summary>
+        /// <param name="lines">Trimmed lines of the file</param>
+        /// <param name="index">Zero-based position of the line</param>
+        /// <param name="valueName">What the line holds, for the error text</param>
+        /// <param name="fileName">Name of the file, for the error text</param>
+        /// <returns></returns>
+        private static string GetRequiredLine(string[] lines, int index, string valueName, string fileName)
+        {
+            if (index >= lines.Length)
+            {
+                throw new FormatException(string.Format("{0} ends before line {1} ({2}).", fileName, index + 1, valueName));
+            }
+
+            string line = lines[index];
+            if (string.IsNullOrEmpty(line))
+            {
+                throw new FormatException(string.Format("{0} has no value on line {1} ({2}).", fileName, index + 1, valueName));
+            }
+
+            return line;
         }
 
         /// <summary>
@@ -113,6 +143,9 @@
         /// Reads the unit info from the default DeviceConfig.dat
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// One of the first three lines is missing or blank.
+        /// </exception>
         public UnitInfoData GetUnitInfoFromFile()
         {
             string deviceConfigFilePath = "\\ResidentFlash3\\DeviceInfo\\DeviceConfig.dat";
